Once a luminance run has started, the only way back to setup is to press Next through every remaining entry, because Back leaves the panel. Let Back during a run return to setup, so a wrong setting can be corrected quickly. From setup, Back should still leave.

A run ends in one place today: the Next handler, when testIndex reaches luminances.Count. There testIndex goes to -1, the tester is hidden and the label is cleared. The Back handler never looks at testIndex. It calls menuManager.PopWindowState() whether a run is in progress or not, and it leaves testIndex as it was. Someone who notices a wrong setting on an early entry of a long table therefore has to click through the rest or leave the panel altogether.

I want Back to mean one level up. During a run that level is setup, and in setup it is the menu. The check testIndex > -1 already decides in the Next handler whether there is an entry to show, so the same test suits Back. A separate stop button would need a new serialized reference and probably scene work as well, which is a lot for something the existing button can express. Calling the Next handler repeatedly until the run finishes would needlessly assign every remaining luminance to the tester, so I rule that out too. Ending a run is three statements that must stay together, so I move them into a small private method that both handlers call.

Take a table of three entries with testIndex at 1. At present Back pops the window and testIndex stays 1. With the change, Back sets testIndex to -1, hides the tester, empties the label and keeps the panel open, and a second Back pops the window. Two Next presses from the same state still take testIndex to 2 and then 3, which equals the count, so the run finishes as before. The following testIndex > -1 check then skips the display, since the method has already set -1.

The visible difference is that leaving for the main menu in the middle of a run now takes two presses. The Back handler does not touch the input fields, so the typed settings remain for correction, and the next Next press rebuilds the table from them. A test should pin down that Back on the first and on the last entry returns to setup without popping, that Back in setup pops exactly once, and that stepping past the last entry still hides the tester and clears the label. MenuManager only hands itself to the panel through Initialize, and that call is unaffected.

@@ -91,9 +91,7 @@
 				// fields.
 				if (testIndex == luminances.Count)
 				{
-					testIndex = -1;
-					luminanceTester.gameObject.SetActive(false);
-					luminanceLabel.text = "";
+					EndRun();
 				}
 			}
 			if (testIndex > -1)
@@ -129,11 +127,28 @@
 		}
 
 		/// <summary>
-		/// used to return control to MenuManager when user returns to main menu
+		/// ends a run in progress and returns to setup; in setup mode, returns control to
+		/// MenuManager when user returns to main menu
 		/// </summary>
 		private void BackButtonPressed()
 		{
+			// During a run, Back skips the remaining entries and leaves the typed settings alone.
+			if (testIndex > -1)
+			{
+				EndRun();
+				return;
+			}
 			menuManager.PopWindowState();
+		}
+
+		/// <summary>
+		/// hides the tester, clears the label and puts the panel back into setup mode
+		/// </summary>
+		private void EndRun()
+		{
+			testIndex = -1;
+			luminanceTester.gameObject.SetActive(false);
+			luminanceLabel.text = "";
 		}
 
 		#endregion
